Each input source builder proposes a random short name, but nothing checks that proposal against the names already in use, so a new source can start out with a name another source has. We want whoever holds the list of existing sources to be able to hand those names to a builder, and a clashing proposal should then be replaced by a free one. Names the user typed, or that came from an existing source, must never be altered this way. Bindings should also be able to tell whether the current name is still the builder's own proposal.

The constructor gives every builder a name made of InputSourceNamePrefix, an underscore and the first five characters of a new GUID. The comment beside it already admits the weak spot: five hex digits give about a million values, so two builders can still collide. The constructor makes one draw and keeps it, whatever names exist elsewhere.

The odds for a single pair are small, but they grow with the number of sources, and the result is awkward because the user did not choose the name. The dialog's view model builds an array of these builders and later calls BuildMediaSource on the current one, so a clash would probably surface only when the finished source meets the others.

The builder cannot solve this alone, since it has no knowledge of the existing sources. The constructor is also the wrong place to ask for them: it takes no arguments, and derived builders rely on that. So I want a separate public method, AvoidTakenNames, that accepts the names in use and can be called at any time after construction. Builders that nobody calls it on get their names exactly as today.

I consider simply taking more GUID characters. That would make clashes rarer without ruling them out, and it would change the look of every proposed name, which users see. Keeping the short form and repeating the draw when it hits a taken name gives a real guarantee against the list that was passed in, at almost no cost.

The harder question is when replacing a name is legitimate. InputSourceName has a single public setter, used for typed text, for the constructor's proposal and for the name restored in FillWithMediaSource, and afterwards nothing records which of them happened. If the method swapped any clashing name, it would overwrite a name the user typed, or rename an existing source merely because its own name is in the list. So the builder has to remember where the name came from.

I keep that as a flag, IsNameGenerated, with a private setter that raises a change notification only when the value flips. The InputSourceName setter clears it whenever the name really changes, and the routine that draws a name sets it afterwards. Comparing the current name with a remembered proposal would also work, but then text typed back to the same value would count as generated again. With the flag, once the user has changed the name it belongs to the user. An assignment of the identical text still returns early, so a binding that writes back the same value does not turn a proposal into a typed name.

Take a builder whose prefix is "Cam" and whose draw is "Cam_3f2a9", while an existing source is also called "Cam_3f2a9". Under the present lines the name stays "Cam_3f2a9" and the two are identical. Under the new lines, passing a list with "Cam_3f2a9" to AvoidTakenNames finds the match, sees that the name is generated and draws again, giving for instance "Cam_b07c4", with IsNameGenerated true at the end. If the user types "Front door" and the list contains "Front door", the flag is false and the name remains "Front door"; judging that clash is left to validation.

FillWithMediaSource needs a small addition. Normally the restored name differs from the proposal and the setter clears the flag by itself. If the two happen to be equal, the setter returns early and the flag would stay true, leaving the restored name open to replacement. Clearing it explicitly after the assignment closes that gap. A null mediaSource still throws before either property is touched.

I compare names without regard to case. I do not know whether the rest of the program treats "cam_3f2a9" and "Cam_3f2a9" as different sources, and avoiding both is the safe reading, because the only cost is another draw. The loop would never end if every possible suffix for a prefix were taken, but that needs about a million sources with one prefix, so I leave it without an escape. A null list throws from the set's constructor, which is reasonable for a caller's mistake.

Observers will notice one thing even without calling the new method: the first change of a generated name also raises a notification for IsNameGenerated, ahead of the ones for InputSourceName and IsNameValid. Those two keep their order. When a clash is resolved, the flag drops and rises again around the name change, so a listener sees two notifications for it and ends on true. That is harmless for a binding, and avoiding it would need a second path around the setter.

Tests should pin that a fresh builder reports a generated name, that passing its own name in the list gives a different name with the same prefix, and that a list without it changes nothing. They should also cover a typed name and a restored name staying put when both are in the list, including the case where the restored name equals the proposal, and a match that differs only in case. The callers still have to be wired up: the dialog should probably pass in the names of existing sources when it opens, and that is for a follow-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,13 +17,13 @@
     internal abstract class InputSourceBuilderBase : INotifyPropertyChanged
     {
         private string inputSourceName;
+        private bool isNameGenerated;
 
         protected InputSourceBuilderBase()
         {
-            // Name is the prefix, an underscore and the first five characters of a new GUID, e.g.
-            // "Cam_3f2a9"; five hex digits give about a million values, so two builders can still
-            // collide.
-            InputSourceName = InputSourceNamePrefix + "_" + string.Concat(Guid.NewGuid().ToString().Take(5));
+            // The names in use are not known yet, so this one can still repeat one of them until
+            // AvoidTakenNames is called.
+            AssignGeneratedName(new HashSet<string>());
         }
 
         public abstract VideoDeviceType DeviceType { get; }
@@ -44,6 +45,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True while the name is the one proposed by this builder, false once it was typed in or restored.
+        /// </summary>
+        public bool IsNameGenerated
+        {
+            get { return isNameGenerated; }
+            private set
+            {
+                if (value == isNameGenerated)
+                {
+                    return;
+                }
+                isNameGenerated = value;
+                OnPropertyChanged("IsNameGenerated");
+            }
+        }
+
         public string InputSourceName
         {
             get
@@ -53,12 +71,14 @@
             set
             {
                 // Equal names raise no events, so rebinding the same text never re-runs
-                // validation.
+                // validation and a generated name still counts as generated.
                 if (value == inputSourceName)
                 {
                     return;
                 }
                 inputSourceName = value;
+                // Any new name counts as typed in; AssignGeneratedName sets the flag again.
+                IsNameGenerated = false;
                 OnPropertyChanged("InputSourceName");
                 // IsNameValid depends on InputSourceName, so its binding is told to re-read too,
                 // even though it is not declared here.
@@ -75,6 +95,34 @@
         public abstract MediaSource BuildMediaSource();
 
         /// <summary>
+        /// Replaces a generated name that is among the taken ones (ignoring case) with a free one.
+        /// A name that was typed in or restored is left alone.
+        /// </summary>
+        public void AvoidTakenNames(IEnumerable<string> takenNames)
+        {
+            HashSet<string> taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+            if (IsNameGenerated && taken.Contains(InputSourceName))
+            {
+                AssignGeneratedName(taken);
+            }
+        }
+
+        private void AssignGeneratedName(HashSet<string> takenNames)
+        {
+            // Name is the prefix, an underscore and the first five characters of a new GUID, e.g.
+            // "Cam_3f2a9"; five hex digits give about a million values, so a draw can hit a taken
+            // name and is then repeated.
+            string name;
+            do
+            {
+                name = InputSourceNamePrefix + "_" + string.Concat(Guid.NewGuid().ToString().Take(5));
+            }
+            while (takenNames.Contains(name));
+            InputSourceName = name;
+            IsNameGenerated = true;
+        }
+
+        /// <summary>
         /// Only the name is copied here; derived builders override this to restore their own
         /// settings and should call the base.
         /// </summary>
@@ -82,6 +130,9 @@
         {
             // Throws if mediaSource or its VideoSource is null.
             InputSourceName = mediaSource.VideoSource.Name;
+            // The setter skips equal names, so a restored name that matches the generated one
+            // needs this.
+            IsNameGenerated = false;
         }
 
         [NotifyPropertyChangedInvocator]
